An old-format override record tells its entries apart only by component type. When a GameObject carries two components of the same type, such as two box colliders, both end up sharing one entry, so their overrides cannot be kept separate. Let callers add, find and remove the entry of one particular component among several of its type, and work out which one a component on the target is. Dropping one component's entry must not shift another's, even if blank entries are needed to hold positions. Calls that pass only a type, and the saved data, must stay as they are.

The record describes one GameObject, and its entries are looked up by the ComponentType string alone. AddComponent walks the array and returns the first entry whose ComponentType equals the argument. IndexOf returns the first matching position, and GetComponent uses Array.Find, which also stops at the first match. None of these has any way to say "the second one of this type".

Unity allows several components of one type on a GameObject, and colliders and audio sources are everyday cases. Take a target with a Transform and two BoxColliders, and a record with an empty array. Calling AddComponent with "UnityEngine.BoxCollider" for the first collider appends an entry. Calling it for the second returns that same object and leaves the array at length 1. Whatever the caller then stores for the second collider lands on the entry that already belongs to the first.

The missing piece is a second part to the key. The natural one is the occurrence: the zero-based position of a component among those of the same type on its GameObject. The array is ordered, so the nth entry of a type can stand for the nth component of that type without anything extra being stored. This matters because the format is an old one that is still read and converted, and data already saved has to keep loading.

The obvious alternative is an explicit index field on each entry. It would make the relation clearer, but it changes the serialized shape of PrefabOverrideComponent, and old data would load with a zero in every entry. Putting a suffix on the type string is worse: anything that compares ComponentType with a real type name would stop matching. Order within the array avoids both problems.

So I want overloads of AddComponent, IndexOf, GetComponent and RemoveComponent that take a type and an occurrence. The one-argument AddComponent, IndexOf and GetComponent can pass occurrence 0, which keeps a single search rule instead of parallel loops that could drift apart. For occurrence 0 the results stay what they are: the first match, or a freshly appended entry, or -1, or null. The existing removal by type is a separate method and I leave its behaviour alone.

In AddComponent I count down from occurrence + 1 while scanning. With occurrence 0 the counter starts at 1 and reaches zero at the first match, which is today's early return. If the scan ends with the counter still positive, that number is exactly how many entries are missing. In the collider example, occurrence 0 appends one entry. Occurrence 1 then starts at 2, drops to 1 at the existing entry, and appends one more. The array has length 2 and each collider has its own object.

A caller may ask for occurrence 1 when no entry of the type exists. Appending a single entry would be wrong, because it would be read back as occurrence 0 and attach the overrides to the wrong component. Filling the gap with entries built from the type alone keeps the numbering honest, so this call adds two and returns the second. The filler presumably carries no overrides, since only the type is passed to its constructor. Returning null for a gap was the other option, but it would force every caller to add in order.

Removal has the mirrored problem. If both colliders have entries and the first is simply taken out of the array, the second slides into position 0 and now describes the wrong collider. The occurrence-aware removal therefore checks whether another entry of the type follows. If not, it removes the entry with ArrayUtility.RemoveAt. If so, it puts a blank entry in its place. For an array holding entries A and B of one type, removing occurrence 0 gives a blank followed by B, and B is still found at occurrence 1.

When I replace an entry I work on a clone and assign it, rather than writing into the stored array. The header comment says that every add or remove reassigns the field, and a reference taken earlier from Components should not have an element swapped underneath it. The comment also says the new array is the one ArrayUtility returns, which is no longer the whole truth, so it has to mention the copy and the meaning of the order too.

Callers also need a dependable way to get the number. If each counted components on its own, they would disagree on details such as subclasses. I add GetTargetOccurrence, which walks the target's components and counts those whose GetType().ToString() equals that of the given one. That is the form in which a caller I know of passes the type: it builds an entry from door.transform.GetType().ToString(). Counting by the same string keeps components and entries on one rule.

Two details in that walk deserve care. A missing script comes back from GetComponents as a null element, so the type check must skip it before calling GetType. A component that is not on the target, or a record with no target, has no occurrence and yields -1. A negative occurrence then flows through harmlessly: adding returns null without touching the array, finding gives -1 or null, and removing does nothing.

The scheme does have a limit. Removing through RemoveComponent(int) shortens the array, so later entries of that type move down one occurrence. Changing that would alter results for existing callers, so I only state it in a comment there. The order also follows the components on the target, so if someone reorders two colliders in the inspector, the entries follow the new order. Without a stored identity I see no cure for that.

What I still have to check is how the conversion to the newer entries treats two entries with the same ComponentType. It probably handles each entry in turn by its type, in which case it would need the occurrence to choose the right component. Records filled only through the type-only calls never gain duplicates this way, so nothing changes for them in the meantime.

Tests should pin down the old contract first: adding the same type twice through the one-argument call returns the same object and leaves a single entry. Then, with two colliders on the target, GetTargetOccurrence should give 0 and 1, and adding with those numbers should give two distinct entries at positions 0 and 1. Adding only occurrence 1 to an empty record should produce two entries and return the later one. Removing occurrence 0 should leave the object at occurrence 1 unchanged, and removing the last occurrence should shorten the array.

@@ -2,8 +2,10 @@
  * Holds one GameObject's component overrides in the older serialized format, which PrefabOverrides
  * still reads and converts into ObjectOverride entries. The record keeps a target, a name path, a
  * hierarchy path with an index, and an array of PrefabOverrideComponent entries identified by
- * their ComponentType string. Every add or remove reassigns the field with the array ArrayUtility
- * returns. A reference taken from Components earlier may therefore differ from the array stored
+ * their ComponentType string. Entries of one type are told apart by their order, which stands for
+ * the order of the components of that type on the target. Every add or remove reassigns the field,
+ * either with the array ArrayUtility returns or with a changed copy of the old one.
+ * A reference taken from Components earlier may therefore differ from the array stored
  * afterwards.
  */
 using System;
@@ -86,26 +88,73 @@
         }
 
         /// <summary>
+        /// Position of a component among those of its exact type on the target, or -1 when the
+        /// target does not carry it. The occurrence parameters below expect this number.
+        /// </summary>
+        public int GetTargetOccurrence(Component component)
+        {
+            if (_target == null || component == null)
+                return -1;
+
+            string componentType = component.GetType().ToString();
+            int occurrence = 0;
+
+            foreach (var c in _target.GetComponents<Component>())
+            {
+                if (c == component)
+                    return occurrence;
+
+                // A missing script shows up as a null element.
+                if (c != null && c.GetType().ToString() == componentType)
+                    ++occurrence;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Searches by ComponentType first, so adding a type that is already present returns the
         /// existing entry and leaves the array as it was. A null array is created empty before the
         /// search.
         /// </summary>
         public PrefabOverrideComponent AddComponent(string component)
         {
+            return AddComponent(component, 0);
+        }
+
+        /// <summary>
+        /// Returns the entry for one of several components of a type, adding it when needed. Earlier
+        /// occurrences without an entry get a blank one as well, because only the order of the
+        /// entries tells them apart. A negative occurrence adds nothing and returns null.
+        /// </summary>
+        public PrefabOverrideComponent AddComponent(string component, int occurrence)
+        {
+            if (occurrence < 0)
+                return null;
+
             if (_overrideComponents == null)
                 _overrideComponents = new PrefabOverrideComponent[0];
 
+            int missing = occurrence + 1;
+
             foreach (var c in _overrideComponents)
-                if (c.ComponentType == component)
+                if (c.ComponentType == component && --missing == 0)
                     return c;
 
-            var componentOverride = new PrefabOverrideComponent(component);
-
-            _overrideComponents = ArrayUtility.Add(_overrideComponents, componentOverride);
+            PrefabOverrideComponent componentOverride = null;
+
+            for (; missing > 0; --missing)
+            {
+                componentOverride = new PrefabOverrideComponent(component);
+                _overrideComponents = ArrayUtility.Add(_overrideComponents, componentOverride);
+            }
 
             return componentOverride;
         }
 
+        /// <summary>
+        /// Shortens the array, so later entries of the same type move down by one occurrence.
+        /// </summary>
         public void RemoveComponent(int index)
         {
             if (_overrideComponents == null || index < 0 || index >= _overrideComponents.Length)
@@ -133,6 +182,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entry of one occurrence. When entries of the type follow it, a blank entry
+        /// takes its place, since their own occurrence would change otherwise.
+        /// </summary>
+        public void RemoveComponent(string componentType, int occurrence)
+        {
+            int index = IndexOf(componentType, occurrence);
+
+            if (index < 0 || string.IsNullOrEmpty(componentType))
+                return;
+
+            if (IndexOf(componentType, occurrence + 1) < 0)
+            {
+                _overrideComponents = ArrayUtility.RemoveAt(_overrideComponents, index);
+                return;
+            }
+
+            var components = (PrefabOverrideComponent[])_overrideComponents.Clone();
+            components[index] = new PrefabOverrideComponent(componentType);
+            _overrideComponents = components;
+        }
+
         public void RemoveComponent(PrefabOverrideComponent component)
         {
             if (_overrideComponents == null || component == null)
@@ -147,11 +218,20 @@
         /// </summary>
         public int IndexOf(string componentType)
         {
-            if (_overrideComponents == null)
+            return IndexOf(componentType, 0);
+        }
+
+        /// <summary>
+        /// Position of the entry for one of several components of a type. Also returns -1 when the
+        /// occurrence is negative or the type has too few entries.
+        /// </summary>
+        public int IndexOf(string componentType, int occurrence)
+        {
+            if (_overrideComponents == null || occurrence < 0)
                 return -1;
 
             for (int i = 0; i < _overrideComponents.Length; ++i)
-                if (_overrideComponents[i].ComponentType == componentType)
+                if (_overrideComponents[i].ComponentType == componentType && occurrence-- == 0)
                     return i;
 
             return -1;
@@ -167,10 +247,17 @@
 
         public PrefabOverrideComponent GetComponent(string componentType)
         {
-            if (_overrideComponents == null)
-                return null;
-
-            return Array.Find(_overrideComponents, p => p.ComponentType == componentType);
+            return GetComponent(componentType, 0);
+        }
+
+        /// <summary>
+        /// Returns null when that occurrence of the type has no entry.
+        /// </summary>
+        public PrefabOverrideComponent GetComponent(string componentType, int occurrence)
+        {
+            int index = IndexOf(componentType, occurrence);
+
+            return index >= 0 ? _overrideComponents[index] : null;
         }
     }
 }
